The pre-authentication cache records the wrong folder when a request URL has a query string or fragment containing a slash. For example, "/webdav/folder/page.html?next=/webdav/other/x" is remembered under a folder ending in "?next=/webdav/other/" instead of "/webdav/folder/". Later requests to the same folder then are not pre-authenticated and pay an extra challenge round-trip. Folders should be worked out from the URL path alone, so query strings and fragments have no effect. The folder-prefix check should also not depend on the current culture.

The class keeps, for each host:port:user and each credential hash, a dictionary that maps a folder prefix to the tick count when it was last confirmed. MarkPreAuthenticated stores the folder returned by GetSafeParentResource. IsPreAuthenticated walks the dictionary and reports a hit when an entry is recent enough and the requested resource starts with the stored folder. Whether credentials are sent up front depends entirely on those stored prefixes being real folder paths.

GetSafeParentResource finds the parent folder with resource.LastIndexOf('/') and cuts everything after that slash. That is correct for a bare path. The resource string, however, is whatever was requested, and a query string or fragment can contain slashes too. Redirect targets and return URLs are the usual cases. Take "/webdav/folder/page.html?next=/webdav/other/x". Today the last slash is the one before "x", so the stored key is "/webdav/folder/page.html?next=/webdav/other/". Any later request to "/webdav/folder/other.html" does not start with that key, so the cache misses. The client then goes through the full challenge again, even though it has just proven it can authenticate in that folder. A fragment such as "/webdav/folder/page.html#a/b" has the same problem and gives "/webdav/folder/page.html#a/".

The result is not just a wasted entry. Every distinct query string with a slash adds another useless key to user_auths. The folder the caller really worked in is never recorded unless a query-free request happens to come along.

The fix is to work out the parent folder from the path part of the resource only. The path ends at the first '?' or '#'. I use a small helper that cuts the resource at the first of those two characters and returns the rest unchanged. GetSafeParentResource first reduces the resource to that path and then applies its existing rules to the path: an empty string or "/" is returned as is, a path without any slash gives the empty string, and otherwise everything up to and including the last slash is kept. With the example above the new key is "/webdav/folder/", and that is what the comment in MarkPreAuthenticated already promises.

I considered stripping only the query string. A fragment is normally not sent to the server, but nothing stops a caller from passing one, and a '#' in a path has the same meaning as in a URL. Treating both as terminators costs nothing. I keep the two characters in a static readonly array so the split does not allocate a new array on every call. I also considered using Uri to parse the resource, but the resource here is a server-relative path and not an absolute URI. Building a Uri would need a base and would also unescape and normalise the path. That would change which keys are stored and is a bigger change than the bug needs.

On the lookup side, IsPreAuthenticated compares the path part of the requested resource against the stored keys, not the whole string. With the new keys this changes no answers. A stored key never contains '?' or '#', so a key that is a prefix of the full resource and ends in '/' cannot reach past the path anyway. Even so, comparing paths with paths makes the matching rule say what it means and keeps both sides consistent.

The same line uses resource.StartsWith(cache_entry.Key) without a comparison type, which is a culture-sensitive comparison. Depending on the current culture, such a comparison can treat different character sequences as equal or ignore some characters entirely. Folder paths are identifiers, not text for people to read, so the check must be exact. I switch it to StringComparison.Ordinal. That needs nothing beyond System, which is already imported.

Some edge cases. A resource with no query and no fragment gives exactly the key it gave before, so for ordinary requests nothing changes: "/webdav/folder/page.html" still gives "/webdav/folder/", "/" still gives "/", and "" still gives "". A resource like "/docs?x=1" gave "/" before, because the only slash is the leading one, and it still gives "/". A query-only resource such as "?x=/a" now has an empty path and so maps to the empty folder, just as an empty resource or one without any slash already does today. In practice resources probably always start with '/', so this corner stays as it was for slash-less input rather than getting a new rule.

Passing null still fails the way it does now. The new helper calls IndexOfAny on the resource just as the old code called Length, so no new guard is added and callers see no change in exceptions.

Nothing else in the class needs to change. The tick-count window, the hashing of host_port_user together with the password, and the cache layout all stay as they are. The debug log in MarkPreAuthenticated prints safe_containing_directory, so it will now show the real folder rather than the query fragment. That is the only visible change in messages. I update the NOTE comment there so its example shows that query strings are ignored.

A test should mark "/webdav/folder/page.html?next=/webdav/other/x" as pre-authenticated. It should then check that IsPreAuthenticated returns true for "/webdav/folder/other.html" and false for "/webdav/other/x". Today both checks return false, because the stored key starts with "/webdav/folder/page.html?next=", so the first expectation fails. A second case should do the same with a '#' fragment. A third should confirm that a plain "/a/b/c.txt" still stores "/a/b/" and that "/a/b/d.txt" matches. That pins down the unchanged behaviour for ordinary paths.

@@ -10,6 +10,9 @@
 
     // assumed maximum session cache timeout [milliseconds]
     private const int assumed_max_cache_timeout = 900000;
+
+    // characters that terminate the path part of a resource (query string and fragment start)
+    private static readonly char[] path_terminators = new char[] { '?', '#' };
 
     // host:port:user -> (credentials hash -> (resource folder -> tick count))
     private readonly BoundedCache<string, BoundedCache<string, Dictionary<string, int>>> auth_sessions;
@@ -57,13 +60,16 @@
 
             int now = Environment.TickCount;
 
+            // only the path part of the resource takes part in folder matching (no query string or fragment)
+            string resource_path = GetResourcePath(resource);
+
             foreach (KeyValuePair<string, int> cache_entry in user_auths)
             {
                 // is this one recent enough?
                 if (unchecked(now - cache_entry.Value) <= assumed_max_cache_timeout)
                 {
-                    // fits the resource restriction?
-                    if (resource.StartsWith(cache_entry.Key))
+                    // fits the resource restriction? (paths are compared exactly, not culture-sensitively)
+                    if (resource_path.StartsWith(cache_entry.Key, StringComparison.Ordinal))
                     {
                         return true;
                     }
@@ -103,6 +109,7 @@
             }
 
             // NOTE: we remember the containing folder of the requested resource, e.g. '/webdav/folder/' if 'resource' is '/webdav/folder/page.html'
+            // (query string and fragment are ignored, e.g. '/webdav/folder/page.html?next=/other/x' gives '/webdav/folder/' as well)
             string safe_containing_directory = GetSafeParentResource(resource);
             user_auths[safe_containing_directory] = Environment.TickCount;
 
@@ -119,18 +126,33 @@
 
     private static string GetSafeParentResource(string resource)
     {
-        int length = resource.Length;
-        if (length == 0 || resource == "/")
-            return resource;
+        // query string and fragment may contain '/' characters themselves, so only the path is inspected
+        string path = GetResourcePath(resource);
+
+        int length = path.Length;
+        if (length == 0 || path == "/")
+            return path;
 
         // this moves from e.g. '../some/url/dir' to '../some/url/'
-        int last = resource.LastIndexOf('/');
+        int last = path.LastIndexOf('/');
         if (last < 0)
         {
             return string.Empty;
         }
 
-        return resource.Substring(0, last + 1);
+        return path.Substring(0, last + 1);
+    }
+
+    // Returns the path part of the resource, i.e. the resource without query string and fragment.
+    private static string GetResourcePath(string resource)
+    {
+        int end = resource.IndexOfAny(path_terminators);
+        if (end < 0)
+        {
+            return resource;
+        }
+
+        return resource.Substring(0, end);
     }
 
     public void ClearSessionCache()
